The signing form tests show that a changed amount or signing time breaks verification, but they say nothing about how much of the declaration each form protects. A whole-document signature that covered only the amount's element would pass, and so would a single-element form that wrongly depended on the rest of the document. Altering the XAdES certificate digest after signing is not tried either. For every signing form, we want the tests to pin whether the header is covered and to require that an altered certificate digest fails verification. All existing checks must stay.

The theory signs with each form from Podpisy, verifies the result, compares the XAdES certificate digest with a local SHA-256, and then tampers twice: Kwota becomes 999.00, and SigningTime becomes a date in 2001. Both must make Weryfikuj return false. Those are sound checks, but both edits are expected to fail for all three forms, so nothing in the theory separates a form that signs the whole document from one that signs a single element.

That distinction is the main point of having the forms. The third entry passes "Dane" to ReplaceElementWithEnvelopingSignature, while the first two take only the xml and the certificate. Suppose AddEnvelopedSignature regressed and digested only Dane. The amount edit would still give false, the signing time edit would still give false, and the theory would stay green while the header could be rewritten freely. The opposite mistake, a replaced element whose signature also depends on its surroundings, would go unnoticed as well.

The expected outcome differs per form, so it belongs in the member data beside the form itself. I give each row a third value saying whether Naglowek is signed: true for the two enveloped rows and false for the enveloping one. Testing the label string inside the theory would also work, but that label is documented as text for assertion messages only, and I don't want it to start carrying meaning. A separate theory for the header would sign everything again and need the same per-form knowledge anyway.

With the flag in place, the check is that verification after the header edit differs from naglowekPodpisany. For "enveloped" with Naglowek set to CIT, the present lines check nothing. Under the new ones Weryfikuj should return false, and false != true passes. If the signature covered only Dane, it would return true, and true != true would fail the test with the row's label. For "enveloping in place of an element" the expected result is true, and true != false passes.

The enveloping row brings a trap the existing checks do not have. When failure is expected, an edit that changes nothing is caught, because the untouched document verifies. When success is expected, an edit that changes nothing passes silently. So the tampering moves into one helper, WeryfikujPoZmianie, which loads a fresh copy, finds the node, asserts that its text differs from the new value, sets it and verifies. If somebody later puts CIT in the sample header, the test complains instead of proving nothing. A missing node still ends in an exception, as it does with the inline SelectSingleNode calls today.

The certificate digest is the other gap. The theory compares it with the expected value but never alters it, so a digest left outside the signature would still pass. The signing time check shows that the signed properties are covered as far as SigningTime goes, and SigningCertificate probably sits in the same signed block, but that is an inference about the library and worth its own assertion. The replacement should look like a real digest, so I hash the certificate's public key with the same SHA256 instance. The result is valid base64 of the right length that does not match the certificate's DER bytes. The digest path is now needed twice, so it becomes a local constant.

The two existing tampering checks keep their XPath expressions, values and expected results and only go through the helper. The theory method keeps its name and gains one parameter, because xUnit needs the parameter count to match the rows. Podpisy is public, so another test class that reads it would need the extra parameter too; that is unlikely, but still has to be checked. The opening comment names only edits to content and signing time as breaking verification, so it needs to mention edits to the digest there and the edits that must leave verification intact.

What I can't settle from the test code is whether the library already behaves this way for the header. The names and arguments of the three methods strongly suggest it does. If a row fails, the flag should not simply be flipped: the failure would mean that a form signs more or less than its name promises, and that needs to be looked at in the library.

@@ -1,7 +1,8 @@
 /*
  * Tests the XML signing methods of SignerLibrary. Each signing form is run on a small declaration,
  * and the result is reparsed and checked with SignedXml. Its XAdES certificate digest is compared
- * with one computed here, and edits to the content or to the signing time must break verification.
+ * with one computed here. Edits to the signed content, to the signing time or to the certificate
+ * digest must break verification, while edits outside a separately signed element must not.
  * Further tests cover signing one named element and the error messages returned when signing is
  * refused.
  */
@@ -28,10 +29,11 @@
 
         public static IEnumerable<object[]> Podpisy()
         {
-            // The first value is only a label shown in assertion messages.
-            yield return new object[] { "enveloped", (Podpis)((SignerLibrary s, string x, X509Certificate2 c, out string w) => s.AddEnvelopedSignature(x, c, out w)) };
-            yield return new object[] { "enveloped MS", (Podpis)((SignerLibrary s, string x, X509Certificate2 c, out string w) => s.AddEnvelopedSignatureMS(x, c, out w)) };
-            yield return new object[] { "enveloping in place of an element", (Podpis)((SignerLibrary s, string x, X509Certificate2 c, out string w) => s.ReplaceElementWithEnvelopingSignature(x, "Dane", c, out w)) };
+            // The first value is only a label shown in assertion messages. The last one tells
+            // whether the signature covers Naglowek, which lies outside Dane.
+            yield return new object[] { "enveloped", (Podpis)((SignerLibrary s, string x, X509Certificate2 c, out string w) => s.AddEnvelopedSignature(x, c, out w)), true };
+            yield return new object[] { "enveloped MS", (Podpis)((SignerLibrary s, string x, X509Certificate2 c, out string w) => s.AddEnvelopedSignatureMS(x, c, out w)), true };
+            yield return new object[] { "enveloping in place of an element", (Podpis)((SignerLibrary s, string x, X509Certificate2 c, out string w) => s.ReplaceElementWithEnvelopingSignature(x, "Dane", c, out w)), false };
         }
 
         static XmlDocument Wczytaj(string xml)
@@ -53,6 +55,20 @@
             return signedXml.CheckSignature(Certyfikat.ZKluczem, true);
         }
 
+        /// <summary>
+        /// Changes the text of one node in a fresh copy of the signed xml and tells whether the
+        /// signature still verifies.
+        /// </summary>
+        static bool WeryfikujPoZmianie(string podpisany, string xpath, string wartosc)
+        {
+            var doc = Wczytaj(podpisany);
+            var wezel = doc.SelectSingleNode(xpath, Ns(doc));
+            // An edit that changes nothing would prove nothing when verification should succeed.
+            Assert.NotEqual(wartosc, wezel.InnerText);
+            wezel.InnerText = wartosc;
+            return Weryfikuj(doc);
+        }
+
         static XmlNamespaceManager Ns(XmlDocument doc)
         {
             var ns = new XmlNamespaceManager(doc.NameTable);
@@ -64,28 +80,32 @@
 
         [Theory]
         [MemberData(nameof(Podpisy))]
-        public void Signed_xml_verifies_carries_the_certificate_digest_and_fails_when_tampered(string rodzaj, Podpis podpisz)
+        public void Signed_xml_verifies_carries_the_certificate_digest_and_fails_when_tampered(string rodzaj, Podpis podpisz, bool naglowekPodpisany)
         {
             Assert.True(podpisz(new SignerLibrary(), Xml, Certyfikat.ZKluczem, out var podpisany), rodzaj);
 
             var doc = Wczytaj(podpisany);
             Assert.True(Weryfikuj(doc), rodzaj);
-            string skrot;
+            const string skrotXPath = "//xades:SigningCertificate/xades:Cert/xades:CertDigest/ds:DigestValue";
+            string skrot, obcySkrot;
             using (var sha256 = SHA256.Create())
+            {
                 skrot = Convert.ToBase64String(sha256.ComputeHash(Certyfikat.ZKluczem.RawData));
+                // A well-formed digest that does not match the certificate.
+                obcySkrot = Convert.ToBase64String(sha256.ComputeHash(Certyfikat.ZKluczem.GetPublicKey()));
+            }
             // The XAdES SigningCertificate must hold the base64 SHA-256 of the certificate's DER
             // bytes, computed above.
-            Assert.Equal(skrot, doc.SelectSingleNode("//xades:SigningCertificate/xades:Cert/xades:CertDigest/ds:DigestValue", Ns(doc)).InnerText);
+            Assert.Equal(skrot, doc.SelectSingleNode(skrotXPath, Ns(doc)).InnerText);
 
-            var zmieniony = Wczytaj(podpisany);
-            zmieniony.SelectSingleNode("//t:Kwota", Ns(zmieniony)).InnerText = "999.00";
-            Assert.False(Weryfikuj(zmieniony), rodzaj);
+            Assert.False(WeryfikujPoZmianie(podpisany, "//t:Kwota", "999.00"), rodzaj);
+            // Naglowek is protected only by the forms that sign the whole document.
+            Assert.True(WeryfikujPoZmianie(podpisany, "//t:Naglowek", "CIT") != naglowekPodpisany, rodzaj);
 
-            var zmienionyCzas = Wczytaj(podpisany);
-            // Changing SigningTime must also fail, which holds only while the signed properties
-            // are themselves covered by the signature.
-            zmienionyCzas.SelectSingleNode("//xades:SigningTime", Ns(zmienionyCzas)).InnerText = "2001-01-01T00:00:00+00:00";
-            Assert.False(Weryfikuj(zmienionyCzas), rodzaj);
+            // Changing SigningTime or the certificate digest must also fail, which holds only while
+            // the signed properties are themselves covered by the signature.
+            Assert.False(WeryfikujPoZmianie(podpisany, "//xades:SigningTime", "2001-01-01T00:00:00+00:00"), rodzaj);
+            Assert.False(WeryfikujPoZmianie(podpisany, skrotXPath, obcySkrot), rodzaj);
         }
 
         [Fact]
